The queueservertype lookups by TueMorningCount, TueAfternoonCount and WedMorningCount can only filter on the count. Types from every group come back together, so a caller interested in one group has to fetch them all and sort them out itself. Please let each of the three lookups on MySqlObjectProxy also accept a GroupID next to the count and return only rows matching both. A null GroupID should mean any group, while an empty string is matched literally like any other value. Calls that pass just the count must keep sending the same query and returning the same rows.

Each of the three lookups takes one integer and puts one condition after FROM `queueservertype`. For TueMorningCount that is `TueMorningCount`=@TueMorningCount, and the other two have the same shape on their own column. Nothing in a signature or in the WHERE lets a caller say which group it cares about, although every row carries a GroupID and the mapping reads it back as a string.

The need follows from the kind of value being filtered. A count such as 0 or 20 is not an identifier, and many types in unrelated groups can probably share it. A caller working on one group therefore receives rows it has no use for and has to compare GroupID on each object afterwards. The server can make that comparison before it sends anything.

Take three rows: one in group A with TueMorningCount 3, one in group B with TueMorningCount 3, and one in group A with TueMorningCount 4. Today the lookup for 3 returns the first two, and there is no way to ask for only the first. With the group accepted, 3 together with "A" returns just the first row, 3 together with "B" returns just the second, and 3 alone still returns both.

I want an overload of each existing method that takes the count first and input_GroupID second. The overload holds the full body, and the current one-argument method forwards to it with null. The existing method keeps its name, its parameter and its override modifier, so code that constructs a MySqlObjectProxy from a connection string and calls a lookup with only a count compiles and behaves as before.

The obvious alternative is to leave the present methods alone and write three more complete ones beside them. That would triple nothing but trouble: each body carries its own SELECT list and row mapping, and the header comment already warns that a schema change has to be repeated in each. Moving the body into the two-argument form keeps the number of copies at three.

Another alternative is to fold all three lookups into one helper that takes a column name. It is tempting, but it is a larger restructuring than this feature needs, and it would put a column name into the SQL as a variable. The group condition is the same fixed text in all three places, so a small conditional in each body is enough.

The conditional belongs between the WHERE text and the creation of the MySqlCommand. The command receives builder.ToString() with @ replaced by ?, so whatever should be part of the statement has to be in the builder by then. Placed there, the @GroupID placeholder goes through the same Replace as the count placeholder and comes out as ?GroupID, with no special handling.

For the input 3 with no group, the statement ends in WHERE `TueMorningCount`=?TueMorningCount, which is exactly how it ends today. For 3 with "A" it ends in WHERE `TueMorningCount`=?TueMorningCount AND `GroupID`=?GroupID. I prefer leaving the condition out to writing one that is always true for null, because the one-argument call then sends the very same text and gives the server no reason to treat it differently.

The group travels as a bound parameter, like the count does. Its type is VarChar, in line with GroupID being read back as a string. The parameter is added only under the same null test that adds the placeholder, so the two always appear together: never a placeholder without a value, nor a value without a placeholder.

Null and the empty string need distinct meanings. Null means the caller names no group, so every group qualifies. An empty string is a value, and it selects rows whose GroupID is equal to an empty string. Treating both as "any group" would be risky, since a caller holding a blank group by accident would silently receive every group's rows. I state this in the summary of the new form, because the signature alone cannot show it.

A row whose GroupID is NULL deserves a thought too. An equality test against NULL is not true in SQL, so such a row never comes back when a group is given, but it still comes back from the count-only call as it does now. Whether "a" matches "A" is decided by the collation of the column, as with any string comparison on the server, and I leave that to the database instead of adding a rule of my own.

The overloads are plain public methods on MySqlObjectProxy and do not override anything. Code that holds its proxy as the base type ObjectProxy can use only the one-argument form until the base class gains a matching member. I think that is acceptable for now, since widening the base class would probably oblige every other proxy deriving from it to follow.

Several comments have to move with the code. The header speaks of three methods that each build a query, which stops being accurate once the one-argument methods merely forward. The note that the finished text ends in the count condition holds only without a group, and the remark that only one placeholder changes under Replace needs a plural. A few comments also point at "the first method" or "the other two methods"; they should speak of lookups, so they lead a reader to the bodies that do the mapping.

A test should use the three rows above plus one with a NULL GroupID and TueMorningCount 3. It should pin down that 3 alone returns all three rows with that count, that 3 with "A" returns one, that 3 with null matches the count-only result, and that 3 with an unknown group gives an empty list and not null. The same cases should run for TueAfternoonCount and WedMorningCount, because each body carries its own condition and its own parameter, and a slip in one would not show in the others.

@@ -1,12 +1,16 @@
 /*
  * Runs three lookups on the queueservertype table. Each one selects every row whose
  * TueMorningCount, TueAfternoonCount or WedMorningCount column equals one integer, and turns each
- * row into a queueservertype object. Each method builds the same fixed SELECT list with a
- * StringBuilder and appends a WHERE on its own column. It then rewrites the @ placeholder to ?
- * form, binds the integer as an Int32 parameter and runs the command on the proxy's shared conn
- * and trans fields. Rows are read one at a time, and each column is fetched by name through
- * GetValueByReaderFieldName and cast to the type named in that call. The three methods differ only
- * in the filtered column and parameter name, so a schema change has to be repeated in each.
+ * row into a queueservertype object. Each lookup has two forms. One takes the integer alone, and
+ * the other also takes a GroupID and returns only the matching rows of that group. The first form
+ * just calls the second with a null GroupID, which leaves the group out of the query.
+ * The second form builds the same fixed SELECT list with a StringBuilder in every lookup and
+ * appends a WHERE on its own column, plus a condition on GroupID when one is given. It then
+ * rewrites the @ placeholders to ? form, binds the integer as an Int32 parameter and the group as
+ * a VarChar parameter, and runs the command on the proxy's shared conn and trans fields. Rows are
+ * read one at a time, and each column is fetched by name through GetValueByReaderFieldName and
+ * cast to the type named in that call. The three lookups differ only in the filtered count column
+ * and its parameter name, so a schema change has to be repeated in each.
  */
 namespace Queue.Helper
 {
@@ -24,6 +28,19 @@
         /// in whatever order the server yields them, because the query has no ORDER BY.
         /// </summary>
         public override List<queueservertype> LoadqueueservertypesByTueMorningCount(int input_TueMorningCount)
+        {
+            // A null group leaves the count as the only condition.
+            return this.LoadqueueservertypesByTueMorningCount(input_TueMorningCount, null);
+        }
+
+        /// <summary>
+        /// Returns the queueservertype rows whose TueMorningCount equals input_TueMorningCount and
+        /// whose GroupID equals input_GroupID. For 3 and "A", a row of group A with TueMorningCount
+        /// 3 is returned, while a row of group B with the same count is not. A null input_GroupID
+        /// means any group. An empty string is compared like any other value. When nothing matches,
+        /// the list is empty rather than null.
+        /// </summary>
+        public List<queueservertype> LoadqueueservertypesByTueMorningCount(int input_TueMorningCount, string input_GroupID)
         {
             // The statement is assembled piece by piece, and only the WHERE clause varies between
             // methods. The WHERE holds a named placeholder rather than the input itself, so the
@@ -83,13 +100,19 @@
             builder.Append("\t\t\t\t, `T1`\r\n");
             builder.Append("\t\t\t\t, `T2`\r\n");
             builder.Append("\t\t\t\t, `T3`\r\n");
-            // The comparison is =, so only exact matches are returned. With input 7, the finished
-            // text ends in WHERE `TueMorningCount`=?TueMorningCount once the next line rewrites
-            // the placeholder.
+            // The comparison is =, so only exact matches are returned. With input 7 and no group,
+            // the finished text ends in WHERE `TueMorningCount`=?TueMorningCount once Replace has
+            // rewritten the placeholder.
             builder.Append("\t\t\t\tFROM `queueservertype` WHERE `TueMorningCount`=@TueMorningCount");
+            // The group condition is added only when a group is given. It has to be in the builder
+            // before the command below takes the text.
+            if (input_GroupID != null)
+            {
+                builder.Append(" AND `GroupID`=@GroupID");
+            }
             // Replace turns every @ in the whole text into ?, a placeholder prefix that MySQL
-            // Connector/NET accepts. No column name here contains @, so only the WHERE placeholder
-            // changes, but any literal @ added to this SQL would be rewritten too. The command is
+            // Connector/NET accepts. No column name here contains @, so only the WHERE placeholders
+            // change, but any literal @ added to this SQL would be rewritten too. The command is
             // bound to this.conn and this.trans, so it runs on the proxy's connection within
             // whatever transaction that field holds.
             MySqlCommand command = new MySqlCommand(builder.ToString().Replace("@", "?"), this.conn, this.trans);
@@ -100,6 +123,14 @@
             // that no row holds simply yields an empty list.
             parameter.MySqlDbType = MySqlDbType.Int32;
             command.Parameters.Add(parameter);
+            // This is the same test as above, so ?GroupID and its value are always present
+            // together or absent together.
+            if (input_GroupID != null)
+            {
+                MySqlParameter groupParameter = new MySqlParameter("GroupID", input_GroupID);
+                groupParameter.MySqlDbType = MySqlDbType.VarChar;
+                command.Parameters.Add(groupParameter);
+            }
             // The list is created before reading, so an empty result set still returns a list and
             // not null.
             List<queueservertype> list2 = new List<queueservertype>();
@@ -208,9 +239,21 @@
         /// </summary>
         public override List<queueservertype> LoadqueueservertypesByTueAfternoonCount(int input_TueAfternoonCount)
         {
-            // Only the WHERE column, placeholder and parameter name differ from the method above.
-            // The SELECT list has to be kept identical across all three methods when columns
-            // change.
+            // A null group leaves the count as the only condition.
+            return this.LoadqueueservertypesByTueAfternoonCount(input_TueAfternoonCount, null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose TueAfternoonCount equals input_TueAfternoonCount and whose
+        /// GroupID equals input_GroupID. For 0 and "A", only rows of group A with TueAfternoonCount
+        /// 0 are returned. A null input_GroupID means any group, while an empty string is compared
+        /// like any other value.
+        /// </summary>
+        public List<queueservertype> LoadqueueservertypesByTueAfternoonCount(int input_TueAfternoonCount, string input_GroupID)
+        {
+            // Only the count column, its placeholder and its parameter name differ from the
+            // TueMorningCount lookup. The SELECT list has to be kept identical across all three
+            // lookups when columns change.
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT \r\n");
             builder.Append("\t\t\t\t  `TypeID`\r\n");
@@ -265,14 +308,27 @@
             // The column, the placeholder and the parameter created below all name
             // TueAfternoonCount. Changing one of them means changing the others with it.
             builder.Append("\t\t\t\tFROM `queueservertype` WHERE `TueAfternoonCount`=@TueAfternoonCount");
-            // After Replace, the placeholder reads ?TueAfternoonCount. The shared conn and trans
-            // fields tie this query to the proxy's connection and its current transaction.
+            // Without a group, the statement ends at the count condition.
+            if (input_GroupID != null)
+            {
+                builder.Append(" AND `GroupID`=@GroupID");
+            }
+            // After Replace, the count placeholder reads ?TueAfternoonCount and the group one, if
+            // present, reads ?GroupID. The shared conn and trans fields tie this query to the
+            // proxy's connection and its current transaction.
             MySqlCommand command = new MySqlCommand(builder.ToString().Replace("@", "?"), this.conn, this.trans);
             // The integer is bound as a value rather than pasted into the SQL text, so it needs no
             // quoting or formatting.
             MySqlParameter parameter = new MySqlParameter("TueAfternoonCount", input_TueAfternoonCount);
             parameter.MySqlDbType = MySqlDbType.Int32;
             command.Parameters.Add(parameter);
+            // The group is bound only when its placeholder was added above.
+            if (input_GroupID != null)
+            {
+                MySqlParameter groupParameter = new MySqlParameter("GroupID", input_GroupID);
+                groupParameter.MySqlDbType = MySqlDbType.VarChar;
+                command.Parameters.Add(groupParameter);
+            }
             // A new list is made on each call, so the caller owns it and later calls leave it
             // unchanged.
             List<queueservertype> list2 = new List<queueservertype>();
@@ -288,7 +344,7 @@
                     while (reader.Read())
                     {
                         queueservertype item = new queueservertype();
-                        // The mapping uses the same name-and-hint pattern as the first method. The
+                        // The mapping uses the same name-and-hint pattern as the first lookup. The
                         // hint string and the cast on each line have to be changed together.
                         item.TypeID = (string) this.GetValueByReaderFieldName(reader, "TypeID", "string");
                         item.GroupID = (string) this.GetValueByReaderFieldName(reader, "GroupID", "string");
@@ -363,8 +419,20 @@
         /// </summary>
         public override List<queueservertype> LoadqueueservertypesByWedMorningCount(int input_WedMorningCount)
         {
-            // The SQL is built the same way as in the two methods above, apart from the WHERE
-            // column.
+            // A null group leaves the count as the only condition.
+            return this.LoadqueueservertypesByWedMorningCount(input_WedMorningCount, null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose WedMorningCount equals input_WedMorningCount and whose GroupID
+        /// equals input_GroupID. A null input_GroupID means any group, while an empty string is
+        /// compared like any other value. Once a group is given, a row holding NULL in GroupID
+        /// never matches.
+        /// </summary>
+        public List<queueservertype> LoadqueueservertypesByWedMorningCount(int input_WedMorningCount, string input_GroupID)
+        {
+            // The SQL is built the same way as in the two lookups above, apart from the count
+            // column in the WHERE.
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT \r\n");
             builder.Append("\t\t\t\t  `TypeID`\r\n");
@@ -417,8 +485,13 @@
             builder.Append("\t\t\t\t, `T2`\r\n");
             builder.Append("\t\t\t\t, `T3`\r\n");
             // This is an exact match on WedMorningCount through the WedMorningCount placeholder,
-            // which the next line rewrites to ?WedMorningCount.
+            // which Replace rewrites to ?WedMorningCount when the command is created.
             builder.Append("\t\t\t\tFROM `queueservertype` WHERE `WedMorningCount`=@WedMorningCount");
+            // A given group narrows the match further, and a null one adds nothing to the text.
+            if (input_GroupID != null)
+            {
+                builder.Append(" AND `GroupID`=@GroupID");
+            }
             // The command is created with whatever conn and trans hold at this moment, so the
             // proxy's connection has to be set before this method is called.
             MySqlCommand command = new MySqlCommand(builder.ToString().Replace("@", "?"), this.conn, this.trans);
@@ -427,6 +500,13 @@
             MySqlParameter parameter = new MySqlParameter("WedMorningCount", input_WedMorningCount);
             parameter.MySqlDbType = MySqlDbType.Int32;
             command.Parameters.Add(parameter);
+            // The group is bound only when its placeholder was added above.
+            if (input_GroupID != null)
+            {
+                MySqlParameter groupParameter = new MySqlParameter("GroupID", input_GroupID);
+                groupParameter.MySqlDbType = MySqlDbType.VarChar;
+                command.Parameters.Add(groupParameter);
+            }
             // The list stays empty when no row matches and is returned that way.
             List<queueservertype> list2 = new List<queueservertype>();
             // Errors from ExecuteReader reach the caller. Errors while reading rows are logged in
@@ -440,7 +520,7 @@
                     // Rows are handled in the order the server sends them, and nothing sorts them.
                     while (reader.Read())
                     {
-                        // One new object is made per row, as in the other two methods.
+                        // One new object is made per row, as in the other two lookups.
                         queueservertype item = new queueservertype();
                         item.TypeID = (string) this.GetValueByReaderFieldName(reader, "TypeID", "string");
                         item.GroupID = (string) this.GetValueByReaderFieldName(reader, "GroupID", "string");
